The facade tests claim that the members of a pool stand in for each other in order, yet the pool they use has only one member that can answer. Nothing would fail if uploads or downloads took the running members in the wrong order, sent a file to more than one of them, or gave up at a member that lacks the route. Nor is a file held by both the completed and the additional folder ever asked for. These rules decide where letters end up, so the tests should pin them down, with every existing check kept.

The class summary promises that a pool's members stand in for each other in order, with disabled and unreachable ones passed over. The pool in the present test has three members: away, whose port nobody listens on, off, which is disabled, and server, the only one running. That proves the passing over. It says nothing about order among members that could each do the job, because there is only ever one such member.

The gap is easy to see with a wrong implementation in mind. Suppose the upload walks the members from last to first. With away, off and server it reaches server at once, scan.pdf and scan.xml land in the Letters folder under "server", and the assertion on that folder passes. Suppose instead the upload goes to every member that answers. The result on disk is again the same two files in the same folder. Both mistakes are invisible today.

The cause is the fixture: the constructor starts one stand-in and the class holds one field for it. So I need a second running server. I call it the spare and keep its data in its own subfolder next to "server" under the same GUID-named folder, so the recursive delete in Dispose still covers everything and the two servers cannot confuse their files.

I considered starting the second server only inside the tests that need it. That keeps the fixture smaller, but then each such test needs its own disposal, and the existing test could not check that a second reachable member is left alone. Starting it in the constructor and stopping it in Dispose follows the pattern already there. The order matters a little: the first server is started before a port is asked for the spare, so the port it occupies is probably not handed out a second time.

The spare gets the route Letters, like the first server, and also a route Completed with a folder of the same name. I deliberately do not give Completed to the first server. The existing test relies on Completed holding nothing there, and adding the route might turn an absent folder into an empty one, which would quietly change what that test exercises. Keeping the route on the spare alone also gives me a route that only the second member knows.

In the existing test I append the spare to the pool after server. The two uploaded files must still be exactly what the Letters folder of "server" holds, and now the spare must not have scan.pdf. With the backwards walk from above, the files would go to the spare and the listing of the first server's folder would fail. With the upload to everyone, the listing would pass but the check on the spare would fail. The correct behaviour passes both.

One pool is still weak evidence for order, since the first server also comes before the spare in the list of instances. An implementation that follows the order of Instances and ignores the order of Members would pass. So a new test registers server and spare once, in that order, and builds two pools over them: one listing server first, one listing spare first. Only the member order differs between them.

Concretely, the text "%PDF server" goes to the first pool and "%PDF spare" to the second, both to Letters and both as scan.pdf. The right result is that the server folder holds "%PDF server" and the spare folder holds "%PDF spare". If the instance order won, both uploads would go to the first server and the spare would have no file to read. I check the disk before fetching, because an upload and a download that were both reversed would otherwise agree with each other and hide the fault. Then each pool must give back the text of its own first member.

The same test then sends "%PDF done" to the route Completed through the pool that lists server first. The first server is reachable but has no such route, so the file should arrive at the spare. I believe the facade treats a refused route like any other failed member and moves on, though this rests on inference and not on the facade's code; it has to be checked when the test first runs. If it stops at the first refusal, that contradicts the idea of members standing in for each other and is worth knowing.

The other unpinned rule is the order of folders. The present test finds scan.pdf in the additional path only because Completed holds nothing, so a download that looks in the additional path first would pass as well. A second new test puts "%PDF done" into Completed and "%PDF letter" into Letters on the spare, under the same file name. Asked with Completed as the completed path and Letters as the additional one, the answer must be "%PDF done"; with the two swapped it must be "%PDF letter". The swap shows that the role of the path decides and not the name of the folder. Taking a single file from the result also fails if both copies come back.

These tests repeat the same few moves, so I add small private helpers: one builds an instance for a running stand-in, one gives the path where scan.pdf should be stored, one uploads a scan.pdf with a given text, and one fetches it and returns its text. The upload helper writes each file into a fresh folder under "out". Otherwise the second upload would overwrite the first outgoing file, which is harmless only if the facade has finished with it, and I would rather not depend on that.

One case I leave out on purpose: a pool whose first member answers but does not hold the file, while the second does. Whether a download should then go on to the second member is a decision the comments and names here do not settle, and a test should not invent it. In the tests I add, the first member always holds what is asked for, so either reading passes.

The comments need to follow. The header speaks of one server, one test and one pool, the class summary of one stand-in, and the note on the data folder of the "server" and "out" subfolders only. Each would be false with two servers, so I reword them. No existing assertion is dropped or loosened, and since everything added is a private member or a new test, nothing outside the class is affected.

@@ -1,10 +1,10 @@
 /*
- * Starts a PriraTorServerStandIn on a free port with its data under a temporary folder unique to
- * each test instance. The test then drives PriraTorServerUploadFacade and
+ * Starts two PriraTorServerStandIns on free ports with their data under a temporary folder unique
+ * to each test instance. The tests then drive PriraTorServerUploadFacade and
  * PriraTorServerDownloadFacade through a PriraTorServerService built over the in-memory Settings
- * class. The constructor starts the server before the test runs, and Dispose stops it and removes
- * the whole folder. The test builds a pool of an unreachable member, a disabled member and the
- * running server, uploads and fetches by pool id, and then checks the refusals.
+ * class. The constructor starts the servers before each test runs, and Dispose stops them and
+ * removes the whole folder. One test mixes unreachable, disabled and running members in a pool and
+ * checks the refusals; the others pin the order of running members and of the folders searched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 namespace WelroMex.Tests.Integrations
 {
     /// <summary>
-    /// The upload and download facades the indexing stages use, on a PriraTor server stand-in with the route
+    /// The upload and download facades the indexing stages use, on two PriraTor server stand-ins with the route
     /// Letters: a pool's members stand in for each other in order, disabled and unreachable ones are passed over.
     /// </summary>
     // In one collection with the other LoggerTest classes, so the global logger is the running test's.
@@ -33,11 +33,12 @@
     public class PriraTorServerFacadeTests : LoggerTest, IDisposable
     {
         /// <summary>
-        /// The GUID-named folder keeps runs apart: the server keeps its files in the "server"
-        /// subfolder and the test writes its outgoing files to "out".
+        /// The GUID-named folder keeps runs apart: the servers keep their files in the "server" and
+        /// "spare" subfolders and the tests write their outgoing files to "out".
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "prirator-" + Guid.NewGuid().ToString("N"));
         private readonly PriraTorServerStandIn _server;
+        private readonly PriraTorServerStandIn _spare;
 
         public PriraTorServerFacadeTests(ITestOutputHelper output) : base(output)
         {
@@ -46,6 +47,11 @@
             // folders/Letters under the server data, and the test asserts on that folder directly.
             _server.AddRoute("Letters", "Letters");
             _server.Start();
+            // The spare has Letters too, and alone has the route Completed.
+            _spare = new PriraTorServerStandIn(SiteFixture.freePort(), Path.Combine(_data, "spare"));
+            _spare.AddRoute("Letters", "Letters");
+            _spare.AddRoute("Completed", "Completed");
+            _spare.Start();
         }
 
         /// <summary>
@@ -63,6 +69,26 @@
             public Task Save() => Task.CompletedTask;
         }
 
+        private static Instance Running(string name, PriraTorServerStandIn standIn) => new Instance { Id = Guid.NewGuid(), Name = name, Endpoint = standIn.BaseUrl.AbsoluteUri };
+
+        private string Stored(string server, string folder) => Path.Combine(_data, server, "folders", folder, "scan.pdf");
+
+        /// <summary>Sends one scan.pdf with the given text, from an outgoing folder of its own.</summary>
+        private Task Upload(PriraTorServerService service, Guid target, string route, string text)
+        {
+            var outgoing = Directory.CreateDirectory(Path.Combine(_data, "out", Guid.NewGuid().ToString("N")));
+            File.WriteAllText(Path.Combine(outgoing.FullName, "scan.pdf"), text);
+            var files = new FileSystem().DirectoryInfo.FromDirectoryName(outgoing.FullName).GetFiles();
+            return new PriraTorServerUploadFacade(service).Upload(target, new TargetRoute { Name = route }, files, CancellationToken.None);
+        }
+
+        /// <summary>Fetches scan.pdf, which must come back exactly once, and returns its text.</summary>
+        private static async Task<string> Fetch(PriraTorServerService service, Guid target, string completed, string additional)
+        {
+            var fetched = await new PriraTorServerDownloadFacade(service, new FileSystem()).GetFiles(target, new PathConfiguration { CompletedPath = completed, AdditionalPath = additional }, new[] { "scan.pdf" }, CancellationToken.None);
+            return File.ReadAllText(fetched.Files.Single().FullName);
+        }
+
         [Fact]
         public async Task APoolUploadsThroughItsFirstReachableMemberAndFilesComeBackFromTheFirstFolderHoldingThem()
         {
@@ -71,10 +97,11 @@
             // upload has to pass over it.
             var away = new Instance { Id = Guid.NewGuid(), Name = "away", Endpoint = $"http://127.0.0.1:{SiteFixture.freePort()}/" };
             var off = new Instance { Id = Guid.NewGuid(), Name = "off", Endpoint = "http://127.0.0.1:1/", Disabled = true };
-            var server = new Instance { Id = Guid.NewGuid(), Name = "server", Endpoint = _server.BaseUrl.AbsoluteUri };
-            foreach (var instance in new[] { away, off, server })
+            var server = Running("server", _server);
+            var spare = Running("spare", _spare);
+            foreach (var instance in new[] { away, off, server, spare })
                 settings.Instances.Add(instance);
-            var pool = new Pool { Id = Guid.NewGuid(), Name = "pool", Members = new[] { away.Id, off.Id, server.Id } };
+            var pool = new Pool { Id = Guid.NewGuid(), Name = "pool", Members = new[] { away.Id, off.Id, server.Id, spare.Id } };
             settings.PoolList.Add(pool);
             var service = new PriraTorServerService(settings);
             var files = new FileSystem();
@@ -86,6 +113,8 @@
             // still arrive in the Letters folder.
             await new PriraTorServerUploadFacade(service).Upload(pool.Id, new TargetRoute { Name = "letters" }, files.DirectoryInfo.FromDirectoryName(outgoing.FullName).GetFiles(), CancellationToken.None);
             Assert.Equal(new[] { "scan.pdf", "scan.xml" }, Directory.GetFiles(Path.Combine(_data, "server", "folders", "Letters")).Select(Path.GetFileName).OrderBy(n => n));
+            // The spare could have taken them too, but comes after the server.
+            Assert.False(File.Exists(Stored("spare", "Letters")));
 
             // Completed holds nothing on this server, so scan.pdf is found in the AdditionalPath
             // folder, Letters; other.pdf exists nowhere, and Single shows it is left out without
@@ -102,8 +131,50 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => new PriraTorServerUploadFacade(service).Upload(Guid.NewGuid(), new TargetRoute { Name = "Letters" }, new IFileInfo[0], CancellationToken.None));
         }
 
+        [Fact]
+        public async Task TwoRunningMembersAreTakenInPoolOrderAndTheSecondTakesARouteTheFirstLacks()
+        {
+            var settings = new Settings();
+            var server = Running("server", _server);
+            var spare = Running("spare", _spare);
+            settings.Instances.Add(server);
+            settings.Instances.Add(spare);
+            // The pools share their instances and differ only in the order of the members.
+            var serverFirst = new Pool { Id = Guid.NewGuid(), Name = "server first", Members = new[] { server.Id, spare.Id } };
+            var spareFirst = new Pool { Id = Guid.NewGuid(), Name = "spare first", Members = new[] { spare.Id, server.Id } };
+            settings.PoolList.AddRange(new[] { serverFirst, spareFirst });
+            var service = new PriraTorServerService(settings);
+
+            await Upload(service, serverFirst.Id, "Letters", "%PDF server");
+            await Upload(service, spareFirst.Id, "Letters", "%PDF spare");
+            Assert.Equal("%PDF server", File.ReadAllText(Stored("server", "Letters")));
+            Assert.Equal("%PDF spare", File.ReadAllText(Stored("spare", "Letters")));
+            Assert.Equal("%PDF server", await Fetch(service, serverFirst.Id, "Letters", "Completed"));
+            Assert.Equal("%PDF spare", await Fetch(service, spareFirst.Id, "Letters", "Completed"));
+
+            // The server answers but has no route Completed, so the spare takes the file.
+            await Upload(service, serverFirst.Id, "Completed", "%PDF done");
+            Assert.Equal("%PDF done", File.ReadAllText(Stored("spare", "Completed")));
+        }
+
+        [Fact]
+        public async Task AFileHeldByBothFoldersComesFromTheCompletedPath()
+        {
+            var settings = new Settings();
+            var spare = Running("spare", _spare);
+            settings.Instances.Add(spare);
+            var service = new PriraTorServerService(settings);
+            await Upload(service, spare.Id, "Completed", "%PDF done");
+            await Upload(service, spare.Id, "Letters", "%PDF letter");
+
+            Assert.Equal("%PDF done", await Fetch(service, spare.Id, "Completed", "Letters"));
+            // Swapped, the other copy comes back: the path's role decides, not the folder's name.
+            Assert.Equal("%PDF letter", await Fetch(service, spare.Id, "Letters", "Completed"));
+        }
+
         public void Dispose()
         {
+            _spare.Dispose();
             _server.Dispose();
             try
             {
